When a server's time cannot be refreshed, or when a server client is taken into the cache, nothing is written to the log. The caller gets a Result but no trace of which server, address or account was involved. Worse, when an old client is kept and the new one is silently left out of the cache, nothing records it. Both paths should leave clear log lines so connection problems can be followed.

UpdateServerTime calls ReSendData on the client and then looks at ServerTime. There are two ways it can fail. If ServerTime is still default, it fails with Not_Data and the message "没有服务器时间". If anything throws, it fails with ServerError and keeps the exception in the result. On success it stores the IP and the time. None of these three outcomes reaches CommonHelper.Logger. LoginValidate and Disconnect in the same class both log. So a login shows up in the log, but the time refresh that follows it does not. Whether the failure was a silent empty response or an exception, and for which account, is known only to whoever inspects the Result.

I add a log line at each outcome of UpdateServerTime. The empty-time case gets a WARN naming the server, the address and the account. The exception case gets a WARN with the exception type and message. Both keep the message text and code passed to SetErr exactly as they are. Success gets an INFO line with the IP and the new time. I log only inside the helper and do not touch the Result. Callers such as PlatAccountHelper read updateResult and should see exactly what they see today. I use WARN for the failures because that is the level the file already uses for failed logins and disconnects. I format the time with a fixed pattern so the lines are easy to compare.

CacheServerClient picks between qc_old and qc, stores the chosen one under account 0, and returns it. The comment already says the new qc is neither cached nor disconnected when the old one wins. That means a second live connection can be left with the caller, and nothing in the log shows it. The other branch is just as quiet. When qc_old exists but hasSelected is false, the old client is overwritten in the cache, and this method does not disconnect it either. I compute the choice once as keepOld and use it both to pick the client and to pick the log line.

For the example hasSelected = true with a non-null qc_old, the method today caches qc_old and logs nothing. With the new lines it still caches and returns qc_old, and it also logs an INFO line. That line names both users and shows whether the old client is still connected, using CheckConnected. For hasSelected = false with qc_old present, qc is cached as before, and an INFO line notes which old client was replaced. With hasSelected false, a qc_old that is the same object as qc counts as a plain new cache entry, so the log does not claim a replacement that never happened. When qc_old is null, the line just says the new client was cached.

The returned Result, the cache key, and the choice of client all stay the same. Only log calls are added, and the comment gains a sentence saying that the choice is now logged. A test should check three things for the keep-old, replace-old and no-old cases: which client comes back, which client SdkCacheUtil holds under account 0, and that the failure codes and messages from UpdateServerTime are the same as today.

@@ -78,14 +78,17 @@
                 // so the call fails with Not_Data even though ReSendData did not throw.
                 if (qc.ServerTime == default)
                 {
+                    CommonHelper.Logger.Log($"update server time {qc.User} on {serverName} {qc.IP}: no server time after resend", CALTAVIA.Logger.Sign.WARN);
                     result.SetErr($"{serverName}: 没有服务器时间", ResultCode.Not_Data);
                     return result;
                 }
                 result.data = (qc.IP.ToString(), qc.ServerTime);
                 result.isSuccess = true;
+                CommonHelper.Logger.Log($"update server time {qc.User} on {serverName} {result.data.IP}: {result.data.newDate:yyyy-MM-dd HH:mm:ss}", CALTAVIA.Logger.Sign.INFO);
             }
             catch (Exception ex)
             {
+                CommonHelper.Logger.Log($"update server time {qc.User} on {serverName} failed: {ex.GetType().Name}: {ex.Message}", CALTAVIA.Logger.Sign.WARN);
                 result.SetErr($"{serverName}: 更新服务器时间失败", ResultCode.ServerError, ex);
             }
             return result;
@@ -99,9 +102,23 @@
         {
             // The old client wins only when hasSelected is true and qc_old exists. For example, if
             // hasSelected is true and qc_old is not null, qc_old is cached and returned, and the
-            // new qc is neither cached nor disconnected here.
-            var use = hasSelected && qc_old != null ? qc_old : qc;
+            // new qc is neither cached nor disconnected here. The choice is logged so a client left
+            // outside the cache, or an old client replaced without disconnect, can be traced.
+            var keepOld = hasSelected && qc_old != null;
+            var use = keepOld ? qc_old! : qc;
             SdkCacheUtil.AddOrSet(serverId, 0, use);
+            if (keepOld)
+            {
+                CommonHelper.Logger.Log($"cache server {serverId} {serverDetail.ServerName}: kept old client {qc_old!.User} (connected={CheckConnected(qc_old)}), new client {qc.User} not cached", CALTAVIA.Logger.Sign.INFO);
+            }
+            else if (qc_old != null && !ReferenceEquals(qc_old, qc))
+            {
+                CommonHelper.Logger.Log($"cache server {serverId} {serverDetail.ServerName}: new client {qc.User} replaced old client {qc_old.User} (connected={CheckConnected(qc_old)})", CALTAVIA.Logger.Sign.INFO);
+            }
+            else
+            {
+                CommonHelper.Logger.Log($"cache server {serverId} {serverDetail.ServerName}: cached new client {qc.User}", CALTAVIA.Logger.Sign.INFO);
+            }
             return new Result<object>($"{serverDetail.ServerName} {serverDetail.ServerHost}:{serverDetail.ServerPort}", ResultCode.C_SUCCESS, use);
         }
     }
